When every spawn point already has a vehicle nearby, an AI unit is put at whichever point happened to be tested last. That can be a point with another tank standing right on it, even though a different point has its nearest vehicle well off to the side. On small or full maps this leaves units spawning inside each other for no reason. When no point is free, the AI should go to the least crowded one, and units should spread out when every point has something on it. When a free point exists, the choice should stay random as it is today.

The spawn search draws a random candidate from validSpawnIndices, runs Physics.OverlapSphere around it with radius 15, and treats the point as occupied if any hit lies on layer 8 or 9. A free point ends the loop. An occupied one is dropped from the candidates and another is drawn. As long as one point is free this works well, because an occupied point is never tested twice and the free one is reached sooner or later.

The weakness is in what happens when the candidates run out. At that moment the code writes selectedIndex=graphIndex and breaks, so the winner is simply the point drawn last. The search has looked at every point by then, but all it has kept about each one is a yes or no. Nothing remains that could tell a point with a tank on top of it from a point with a tank near the edge of the sphere.

Take three points, all occupied. At point 0 the nearest vehicle's bounds are 3 units away, at point 1 a tank covers the point, and at point 2 the nearest bounds are 12 units away. If the draw goes 2, 0, 1, the present code settles on point 1 and puts the AI inside the tank standing there. Point 2 had the most room and was even tested first, yet it loses purely because of the order.

So the search needs a measurement for each point instead of a flag, and it needs to remember the best point so far. The natural measure is the distance to the nearest vehicle. I square it, since only the comparison matters, and I return Mathf.Infinity when nothing is there. In the example the points measure 9, 0 and 144, and the new comparison keeps point 2 whatever the order of the draws.

I measure to the collider's bounds rather than to its transform. A pivot can sit some way from the end of a long hull, so a transform distance could call a point roomy while the hull reaches over it. Bounds.SqrDistance gives 0 whenever the point lies inside the box, which is the case I most want to avoid. The box is aligned to the world axes and so a little generous around a rotated vehicle, but that error leans towards caution.

Distance alone is not enough, because zeros are likely to be common. If a round starts with more units than points, the units placed first may still be standing on their points when the later ones arrive. Every point then measures 0 and the first one drawn would win, so a third tank could land on a pair while another point holds only one. A second criterion has to settle those ties, and the number of units around the point is the obvious one.

With two points that both measure 0, one holding two units and the other a single unit, the new condition picks the point with the single unit in either draw order. If the crowded one is drawn first, the other replaces it on the smaller count. If the quieter one is drawn first, the crowded one fails both halves of the condition. Where distance and count are both equal, the first point drawn stays, which is still a random choice.

Counting raw colliders would skew that tie. A tank made of a hull, a turret and tracks could return several hits and look like a small crowd beside a vehicle with one box. I therefore count distinct attached rigidbodies and fall back to the collider's own transform where there is no rigidbody. A unit with several colliders and no rigidbody would still count more than once; whether any vehicle here is built that way still has to be checked, and it would only affect ties.

Free points need no separate branch. A free point measures Infinity, which is greater than any occupied point can give, since a collider touching a sphere of radius 15 has bounds at a squared distance of at most 225. It therefore always replaces the stored choice, and because its count is 0 the loop ends there. The random draw happens once per tested point as it does now, so the same sequence of draws leads to the same free point.

The start value of selectedClearance has to lose to everything, including a point that measures 0, so it is -1. If it began at 0, a map where every point is covered would never get past the comparison on distance, and the tie on count would be set against a starting count that belongs to no real point. With -1 the first point drawn is always stored, and the later ones compete against real numbers.

The query mask can become simpler at the same time. It includes layer 24 today, but a hit there is ignored by the check on layers 8 and 9, so a point with only layer 24 hits already counts as free. If that layer stayed in the mask, the new measurement would need the same filter again or it would treat those hits as vehicles. Leaving it out of the query gives the same notion of occupied and lets every returned collider count.

I considered removing the radius and ranking every point by its nearest vehicle on the whole map. That would always send units to the emptiest corner, even when plenty of points are free, and spawns would become predictable. Widening the radius would only make more points count as occupied without saying which is better. Keeping 15 as the definition of free, and ranking only when nothing passes, changes just the case that goes wrong. The radius gets a name because the search's comment and the measurement both depend on it.

The game code calls SetAITeam(i) with nothing but the index, and that call stays as it is, as does the assignment of area1 on GameInstance. The measurement is a private static method, so nothing new is offered to other classes. The header comment has to change too: it promises a free spawn point, which is untrue on a full map, and its remark about both static methods now has to mean the public ones.

A test should pin three things down: a free point wins even when it is drawn after occupied ones; with every point occupied, the one with the greatest distance wins for any draw order; and with equal distances the smaller unit count wins. A point with only a layer 24 collider nearby should still count as free. One thing I leave alone is that a unit's own colliders, if they are on layer 8 or 9 and near a point before placement, count against that point as they do now.

@@ -1,6 +1,7 @@
 /*
  * Assigns the local player and local AI units to team A or B, keeping per-team counts in the
- * room's custom properties, and places each AI at a free spawn point. Both static methods use the
+ * room's custom properties, and places each AI at a free spawn point, or at the least crowded one
+ * when none is free. Both public static methods use the
  * usePhoton instance found in Start, so that Start must run first. Each call reads the counts,
  * increments the chosen team, and writes both counts back to the room.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static GameMode gamemode=GameMode.None;
 	public static usePhoton _photon;
+	/// <summary>
+	/// A spawn point counts as free when no vehicle collider lies within this distance of it.
+	/// </summary>
+	const float spawnCheckRadius=15f;
 	void Start()
 	{
 		_photon=FindObjectOfType(typeof(usePhoton)) as usePhoton;
@@ -83,14 +88,17 @@
 
 
 
-		// Picks a random spawn point with no collider on layers 8 or 9 within radius 15. If every
-		// point is occupied, the last point tested is used.
+		// Picks a random spawn point with no collider on layers 8 or 9 within spawnCheckRadius. If
+		// every point is occupied, the one whose nearest such collider is furthest away is used,
+		// and among equals the one with the fewest units around it.
 		bool overlapingDetect=true;
 		area area1=_photon.GameInstance.area1=FindObjectOfType(typeof(area)) as area;
 		int selectedIndex=0;
-		// Layer 24 is included in the physics query, but only hits on layers 8 or 9 count as
-		// occupied below.
-		int mask=(1<<8)|(1<<9)|(1<<24);//for picking player
+		// Measurements of the point in selectedIndex. The start value loses to any tested point,
+		// even one that a vehicle is standing on.
+		float selectedClearance=-1f;
+		int selectedOccupants=0;
+		int mask=(1<<8)|(1<<9);//for picking player
 		LayerMask tmpMask = -1;
 		tmpMask.value = mask;
 		List<int> validSpawnIndices=new List<int>(area1.RandomPoints.Length);
@@ -104,38 +112,21 @@
 			// An occupied point is removed from the candidates, so it is not tested again.
 			int index=Random.Range(0,validSpawnIndices.Count);
 			int graphIndex=validSpawnIndices[index];
-			Collider[] colliders=Physics.OverlapSphere(area1.RandomPoints[graphIndex].transform.position, 15,tmpMask);
-			if(colliders.Length > 0)
-			{
-				overlapingDetect=true;
-			}
-			else
-			{
-				overlapingDetect=false;
-				selectedIndex=graphIndex;
-			}
-			
-			// A hit on any other layer leaves the point free: each such collider resets the flag,
-			// while a hit on 8 or 9 stops the scan with the flag still set.
-			foreach(Collider penetrationcollider in colliders)
-			{
-				if(penetrationcollider.gameObject.layer == 9 ||penetrationcollider.gameObject.layer == 8)
-				{
-					overlapingDetect=true;
-					break;
-				}
-				overlapingDetect=false;
-			}
-			if(!overlapingDetect)
+			int occupants;
+			float clearance=MeasureSpawnPoint(area1.RandomPoints[graphIndex].transform.position,tmpMask,out occupants);
+			// A free point measures Infinity, so it replaces any occupied point kept before it.
+			if(clearance>selectedClearance || (clearance==selectedClearance && occupants<selectedOccupants))
 			{
 				selectedIndex=graphIndex;
+				selectedClearance=clearance;
+				selectedOccupants=occupants;
 			}
-			else
+			overlapingDetect=occupants>0;
+			if(overlapingDetect)
 			{
 				validSpawnIndices.RemoveAt(index);
 				if(validSpawnIndices.Count==0)
 				{
-					selectedIndex=graphIndex;
 					break;
 				}
 			}
@@ -156,6 +147,39 @@
 			_photon.GameInstance.LocalPlayer.AIlocal[ID].gameObject.transform.position=area1.RandomPoints[selectedIndex].transform.position;
 		}   
     }
+	/// <summary>
+	/// Returns the squared distance from point to the bounds of the nearest collider on the given
+	/// layers within spawnCheckRadius, or Infinity if there is none. occupants receives the number
+	/// of separate units those colliders belong to.
+	/// </summary>
+	static float MeasureSpawnPoint(Vector3 point,LayerMask layers,out int occupants)
+	{
+		Collider[] colliders=Physics.OverlapSphere(point,spawnCheckRadius,layers);
+		List<Transform> units=new List<Transform>();
+		float nearest=Mathf.Infinity;
+		foreach(Collider penetrationcollider in colliders)
+		{
+			// Bounds are used rather than the pivot, so a hull that reaches over the point
+			// measures 0.
+			float distance=penetrationcollider.bounds.SqrDistance(point);
+			if(distance<nearest)
+			{
+				nearest=distance;
+			}
+			// Colliders that share a rigidbody are parts of one unit and count once.
+			Transform unit=penetrationcollider.transform;
+			if(penetrationcollider.attachedRigidbody!=null)
+			{
+				unit=penetrationcollider.attachedRigidbody.transform;
+			}
+			if(!units.Contains(unit))
+			{
+				units.Add(unit);
+			}
+		}
+		occupants=units.Count;
+		return nearest;
+	}
 	 public void GetTank(bool request)
 	{
 
